PressConfig stores a file name template such as "%d-%MMM-%y-%h-%m-%s", a root path, a sub-path and a flag that switches the sub-path on, but it gives no way to turn those settings into an actual directory or file name. Every caller has to know what the template tokens mean and how the sub-path flag combines the two paths, so they can easily disagree. The class should produce the data directory, and the expanded file name and full path for a given time, so that all callers get the same result. The saved XML layout must stay as it is.

Today the class is a plain settings holder. It has six properties backed by six fields, a copy constructor, and a pair of methods that write the settings as a Config element and read them back. Two of the settings only mean something together. `fileNameTemplate` is a pattern with percent tokens, and its default is "%d-%MMM-%y-%h-%m-%s". `pathRoot`, `pathSub` and `useSubPath` together describe one folder. The comment on `pathRoot` says the sub folder applies only when `useSubPath` is true, but nothing in the class acts on that rule. The template is in the same position: its tokens are defined nowhere. The code that writes data files probably interprets both on its own. That knowledge belongs here, next to the settings it reads.

I will add three read-only members. `DataDirectory` returns the folder. `BuildFileName(DateTime)` expands the template. `BuildFilePath(DateTime)` joins the two with `Path.Combine`. None of them changes a field, and `ReadConfig` and `WriteConfig` stay untouched, so the stored XML and the round trip that callers depend on behave exactly as before. The test that writes "F6100_<date>&.csv" and "/data" and reads them back still gets the same values.

For the template I need a fixed meaning for each token. The default pattern shows the set: `%d` is the day, `%MMM` the month abbreviation, `%y` the year, `%h` the hour, `%m` the minute and `%s` the second. I map them to the .NET custom formats "dd", "MMM", "yyyy", "HH", "mm" and "ss". That gives zero-padded numbers and a 24-hour clock, so names sort sensibly and do not collide between morning and afternoon. I choose a four-digit year because it avoids ambiguity. Each format has at least two characters, so `DateTime.ToString` treats it as a custom format and not as a standard single-letter one. I pass `CultureInfo.InvariantCulture` so that `%MMM` always gives "Jan", "Feb" and so on, whatever the machine's culture. A file name should not change just because a workstation's locale does.

I considered handing the whole template to `DateTime.ToString` after swapping the percent tokens for format letters. I rejected it because any literal text in the template, such as a prefix like "F6100_" or a ".csv" suffix, would itself be read as format characters: "d", "s", "h" and "m" all mean something there. So I scan the template one character at a time with a `StringBuilder`. Literal text is copied as it is, and only recognised tokens are expanded. The single-letter tokens sit in a small `TokenLetters` string with a parallel `TokenFormats` array. That keeps the scan short and puts the token table next to the field it describes.

The order of the checks matters because `%M` and `%m` differ only in case. `%MMM` is tested first with `string.CompareOrdinal` over three characters at the position after the percent sign. Only after that do I use the result of the single-letter lookup, and that lookup is case-sensitive. A percent sign at the very end, or one followed by a letter that is not a token (for example `%q` or a bare `%M`), is copied as a literal percent sign, and the scan moves on by one. No template can therefore throw, and an unknown sequence stays visible in the name. When the percent is the last character, `CompareOrdinal` is called with an index equal to the string length. That is allowed, and it compares an empty span, which does not match. A null template is treated as empty, so the result is an empty string.

Here is an example with the default template and 5 March 2024 at 14:07:09. Today the class has no way to turn that into anything, so the caller sees only the raw "%d-%MMM-%y-%h-%m-%s". With the new method the result is "05-Mar-2024-14-07-09". For a template like "F6100_%y%MMM.csv" at the same time, the literal prefix and suffix survive, and the result is "F6100_2024Mar.csv".

For the folder, `DataDirectory` starts from `pathRoot`, or from an empty string if it is null. It appends `pathSub` with `Path.Combine` only when `useSubPath` is true and `pathSub` is not empty. If the root is "C:\5E-Data\Maintenance\Mechanical\Actuators", the sub-path is "Orleans" and the flag is true, the result on Windows is "C:\5E-Data\Maintenance\Mechanical\Actuators\Orleans". With the flag false, it is just the root. The empty-sub-path check matters because the constructor's defaults leave `pathSub` as "", and that should not produce a trailing separator. One edge I leave as the platform defines it: `Path.Combine` returns the second argument alone if it is rooted. A rooted sub-path therefore replaces the root. On some runtimes `Path.Combine` also rejects characters that are invalid in paths, so a template containing `<` can expand but may fail in `BuildFilePath`. That is the honest outcome, since such a name could not be created as a file anyway.

I also update the documentation. The header comment now says the class can turn its settings into a directory and a file name. The `FileNameTemplate` summary lists the tokens, because users writing templates need those names. I need `System` for `DateTime` and `StringComparison`-style calls, `System.Globalization` for the invariant culture, `System.IO` for `Path`, and `System.Text` for `StringBuilder`. All of them are in the standard library.

Tests should pin down several things. The default template should give "05-Mar-2024-14-07-09" for the date above, and it should give the same result under a non-English current culture. A template with literal letters around the tokens should keep them. A trailing `%` and an unknown `%q` should come through unchanged. `%m` and `%MMM` in one template should give minutes and the month respectively. `DataDirectory` should ignore `PathSub` when `UseSubPath` is false or `PathSub` is empty. A write-then-read round trip should still produce identical settings, which confirms that the stored format did not move.

@@ -4,8 +4,14 @@
  * a stream in that layout back into the same fields. ReadConfig stops at the first node named
  * Config. It should therefore be called with the reader already on the opening Config tag, so that
  * the node it stops at is the closing tag. The copy constructor gives a separate instance with
- * equal settings, so one copy can be edited while the other stays unchanged.
+ * equal settings, so one copy can be edited while the other stays unchanged. DataDirectory,
+ * BuildFileName and BuildFilePath turn the path settings and the name template into a concrete
+ * folder and file name for a given time, without touching the stored settings.
  */
+using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Calbevio.F5E_Analysis
@@ -79,7 +85,9 @@
             }
 
         /// <summary>
-        /// Template for the file name.
+        /// Template for the file name. BuildFileName expands these tokens: %d day (two digits),
+        /// %MMM month abbreviation (invariant culture), %y year (four digits), %h hour (24-hour,
+        /// two digits), %m minute and %s second (two digits each). Other text is kept as it is.
         /// </summary>
         public string FileNameTemplate
             {
@@ -143,6 +151,25 @@
             set
                 {
                 this.useSubPath = value;
+                }
+            }
+
+        /// <summary>
+        /// Directory that data files go to: PathRoot, followed by PathSub when UseSubPath is true
+        /// and PathSub is not empty.
+        /// </summary>
+        public string DataDirectory
+            {
+            get
+                {
+                string root = this.pathRoot ?? "";
+
+                if ( this.useSubPath && !string.IsNullOrEmpty( this.pathSub ) )
+                    {
+                    return Path.Combine( root, this.pathSub );
+                    }
+
+                return root;
                 }
             }
 
@@ -281,12 +308,67 @@
             }
 
 
+        /// <summary>
+        /// Builds a data file name by expanding the tokens of FileNameTemplate for the given time.
+        /// </summary>
+        /// <param name="timeStamp">The time the name is built for.</param>
+        public string BuildFileName( DateTime timeStamp )
+            {
+            string template = this.fileNameTemplate ?? "";
+            StringBuilder name = new StringBuilder();
+            int i = 0;
+
+            while ( i < template.Length )
+                {
+                int tokenIndex = ( i + 1 < template.Length ) ? TokenLetters.IndexOf( template[ i + 1 ] ) : -1;
+
+                if ( template[ i ] != '%' )
+                    {
+                    name.Append( template[ i ] );
+                    i++;
+                    }
+                else if ( string.CompareOrdinal( template, i + 1, "MMM", 0, 3 ) == 0 )
+                    {
+                    // Checked before the single letters, so %MMM is not mistaken for anything else.
+                    name.Append( timeStamp.ToString( "MMM", CultureInfo.InvariantCulture ) );
+                    i += 4;
+                    }
+                else if ( tokenIndex >= 0 )
+                    {
+                    name.Append( timeStamp.ToString( TokenFormats[ tokenIndex ], CultureInfo.InvariantCulture ) );
+                    i += 2;
+                    }
+                else
+                    {
+                    // A lone % at the end, or one before an unknown letter, is kept as text.
+                    name.Append( '%' );
+                    i++;
+                    }
+                }
+
+            return name.ToString();
+            }
+
+        /// <summary>
+        /// Builds the full data file path for the given time: DataDirectory followed by the
+        /// expanded file name.
+        /// </summary>
+        /// <param name="timeStamp">The time the path is built for.</param>
+        public string BuildFilePath( DateTime timeStamp )
+            {
+            return Path.Combine( this.DataDirectory, this.BuildFileName( timeStamp ) );
+            }
+
+
         #region installationDriven
 
         // Chart scaling and data file location settings
         private bool autoScaleX;
         private bool autoScaleY;
         private string fileNameTemplate;
+        // Single-letter template tokens and the date format each one stands for, in the same order.
+        private const string TokenLetters = "dyhms";
+        private static readonly string[] TokenFormats = { "dd", "yyyy", "HH", "mm", "ss" };
         /// <summary>
         /// Root folder for data files. The sub folder below it applies only when useSubPath is
         /// true.
